Subscriptions to the continuous-recording events leave no trace. When FileStarted, FailureMessage or Heartbeat stop arriving, nothing shows whether the handler was ever advised, which cookie it got, whether a remove hit a handler that was never subscribed, or when the shared connection point was released. A collected COM source surfaces only as a bare NullReferenceException. I want opt-in diagnostics for the whole subscription lifecycle. They should be silent by default and must not change behaviour: every exception that callers see today must still reach them unchanged.

The provider connects .NET handlers to a COM connection point. Init reads the weak reference's Target, casts it to IConnectionPointContainer and calls FindConnectionPoint with the events GUID. Each add creates a sink helper, calls Advise (which fills m_dwCookie), stores the handler and appends the sink to m_aEventSinkHelpers. Each remove walks the list looking for the first sink whose matching delegate equals value. It calls RemoveAt and Unadvise, and if count was 1 it releases the connection point and nulls both shared fields. None of these steps writes anything anywhere.

That silence causes real trouble in several places. A remove with a delegate instance that was never added falls through the do/while with no effect. A remove after everything has already been torn down skips the whole body because m_aEventSinkHelpers is null. Both are legitimate no-ops, but they are also the classic symptom of a caller unsubscribing a different delegate instance than it subscribed, and today that cannot be told apart from a successful remove. The same goes for the release path: nothing records that the last sink went away and that the next add will call Init again.

The failure cases are worse. If the COM source has been collected, m_wkConnectionPointContainer.Target is null. The cast yields null and the FindConnectionPoint call throws a NullReferenceException with no mention of the container or the event interface. If Advise or Unadvise throws a COMException, the stack trace points inside an event accessor but does not say which of the three events was involved, and for Unadvise it does not give the cookie.

I use System.Diagnostics. A static TraceSwitch gates a single private helper, TraceProvider, which takes a level, a format and arguments. It writes one Trace line under the switch's display name and appends the current sink count. The switch defaults to Off unless the application configuration turns it on, so ordinary runs pay only for a level comparison plus the argument array each call builds for its params. I prefer this to a hard Trace.WriteLine in every accessor because the file has no logging dependency today and should not start emitting output unasked. It also beats an event or callback hook, which would change the public surface of a class that the ComEventInterface attribute wires up by type alone. Every call site already holds lock(this), so the sink count in a message matches the state that message describes.

In Init I read Target once into a local. If it is null, I write an Error line saying the container has been collected. Then I make the same call as before on the cast result, so the NullReferenceException still happens exactly as it does now. I wrap FindConnectionPoint in a try/catch that traces the GUID and the exception message and then rethrows with a plain throw. That keeps the original exception object and its stack intact. After the list is created an Info line records that the connection point was acquired.

In each add, Advise gets the same catch-trace-rethrow treatment, naming the event. After the sink is appended, a Verbose line records the event name and the cookie. I deliberately leave the order alone: a failed first Advise still leaves a connection point with an empty list, as it does today. The trace line shows that state as "(sinks: 0)", which is enough to diagnose it without changing behaviour in a task that is only about visibility.

In each remove, Unadvise is wrapped the same way. The failure line carries the cookie, because by then the sink is already out of the list and the cookie is the only link back to the COM side. A Verbose line follows a successful Unadvise. On the release path an Info line records, after the fields are nulled, that the last handler is gone and the connection point was released.

For the ignored removes I need to know after the loop whether anything matched. The loop leaves index at the match position when it breaks, which is always less than count. It leaves index equal to count when it runs off the end, and index stays 0 when count is 0. So index == count is exactly "no sink matched", and that check gets a Warning. It sits inside the block where index is definitely assigned. An else on the m_aEventSinkHelpers null check gets a second Warning for removes that arrive while nothing is subscribed. Neither path changes state.

Dispose gets a short check under the lock. If sinks are still listed when the caller disposes, an Info line says so before Finalize runs. That is usually a sign that some subscriber never unsubscribed. Finalize is defined in another part of this partial class and probably unadvises whatever remains, so I only record the fact and leave the cleanup to it. The lock is released before Finalize is called, and since Monitor is re-entrant, a lock taken inside Finalize would be fine either way. I extend the Dispose doc comment to mention the check, because otherwise it would describe the method as doing only two things.

One example under the present code: one FileStarted handler h, then remove h. The list holds one sink, count is 1, the sink matches at index 0, Unadvise runs and the connection point is released, all silently. With the switch at Verbose, the add writes "FileStarted subscribed with cookie N (sinks: 1)". The remove writes "FileStarted unsubscribed, cookie N (sinks: 0)" and then "Last handler removed; connection point released (sinks: 0)".

A second example: one Heartbeat handler is subscribed and the caller removes a fresh FileStarted delegate g. Today count is 1, the single sink has a null m_FileStartedDelegate, index becomes 1, the loop ends, and nothing happens. With the new lines the state is identical, and the Warning "FileStarted remove ignored: handler is not subscribed (sinks: 1)" appears. A remove of g after everything is torn down gives "... no handlers are subscribed (sinks: 0)".

The three events repeat the same pattern, so the same changes apply to each accessor pair with only the event name in the text. The FileStarted explanatory comments stay where they are, and every branch's results, exceptions and ordering stay as they were. No names change, the constructor is untouched, and the attribute line that references this provider type keeps compiling against the same class.

A test should install a listener and set the switch to Verbose through configuration or by assigning its Level. It should then check the following. An add/remove pair produces the subscribed, unsubscribed and released lines with a matching cookie. Removing an unknown delegate produces the not-subscribed warning and leaves the other sinks advised. A remove on a fresh provider produces the no-handlers warning. A provider whose container has been collected still throws NullReferenceException from add and also writes the Error line. With the switch Off, the listener should receive nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -30,14 +31,48 @@
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
+        /// Gates subscription diagnostics; off unless enabled in the application configuration,
+        /// so ordinary runs pay only for the level check.
+        /// </summary>
+        private static readonly TraceSwitch m_traceSwitch = new TraceSwitch("IContinuousRecordingEvents_EventProvider", "Advise and Unadvise calls for the continuous-recording events");
+        /// <summary>
+        /// Writes one diagnostic line when the switch is at least at level. Callers hold the lock,
+        /// so the sink count appended to the message matches the state it describes.
+        /// </summary>
+        private void TraceProvider(TraceLevel level, string format, params object[] args)
+        {
+            if (m_traceSwitch.Level >= level)
+            {
+                int sinkCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                Trace.WriteLine(string.Format(format, args) + " (sinks: " + sinkCount + ")", m_traceSwitch.DisplayName);
+            }
+        }
+        /// <summary>
         /// Called with the lock held and only when no connection point exists, so one lookup serves
         /// every add until all handlers are gone.
         /// </summary>
         private void Init()
         {
             Guid eventsGuid = typeof(IContinuousRecordingEvents).GUID;
-            ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
+            object container = m_wkConnectionPointContainer.Target;
+            if (container == null)
+            {
+                // The call below still throws as before; this line only records why.
+                TraceProvider(TraceLevel.Error, "Connection point container for {0} has been collected; cannot subscribe", eventsGuid);
+            }
+
+            try
+            {
+                ((IConnectionPointContainer)container).FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
+            }
+            catch (Exception ex)
+            {
+                TraceProvider(TraceLevel.Error, "FindConnectionPoint for {0} failed: {1}", eventsGuid, ex.Message);
+                throw;
+            }
+
             m_aEventSinkHelpers = new ArrayList();
+            TraceProvider(TraceLevel.Info, "Connection point for {0} acquired", eventsGuid);
         }
 
         public event IContinuousRecordingEvents_FileStartedEventHandler FileStarted
@@ -54,12 +89,22 @@
                     IContinuousRecordingEvents_SinkHelper sinkHelper = new IContinuousRecordingEvents_SinkHelper();
                     // The cookie from Advise is the only way to unadvise this sink later, so it is
                     // stored on the sink right away.
-                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceProvider(TraceLevel.Error, "Advise for FileStarted failed: {0}", ex.Message);
+                        throw;
+                    }
+
                     // Each sink holds this one handler.
                     sinkHelper.m_FileStartedDelegate = value;
                     // Adds the sink only after Advise succeeded, so every listed sink has a live
                     // cookie.
                     m_aEventSinkHelpers.Add(sinkHelper);
+                    TraceProvider(TraceLevel.Verbose, "FileStarted subscribed with cookie {0}", sinkHelper.m_dwCookie);
                 }
             }
 
@@ -89,7 +134,17 @@
                                     m_aEventSinkHelpers.RemoveAt(index);
                                     // Ends the COM subscription for this sink; the list entry is
                                     // already gone.
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                    try
+                                    {
+                                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        TraceProvider(TraceLevel.Error, "Unadvise for FileStarted cookie {0} failed: {1}", sinkHelper.m_dwCookie, ex.Message);
+                                        throw;
+                                    }
+
+                                    TraceProvider(TraceLevel.Verbose, "FileStarted unsubscribed, cookie {0}", sinkHelper.m_dwCookie);
                                     if (count > 1)
                                     {
                                         break;
@@ -102,6 +157,7 @@
                                     Marshal.ReleaseComObject(m_ConnectionPoint);
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
+                                    TraceProvider(TraceLevel.Info, "Last handler removed; connection point released");
                                     break;
                                 }
 
@@ -109,6 +165,17 @@
                             }
                             while (index < count);
                         }
+
+                        // A match breaks out with index below count, so equality means no sink
+                        // held this delegate.
+                        if (index == count)
+                        {
+                            TraceProvider(TraceLevel.Warning, "FileStarted remove ignored: handler is not subscribed");
+                        }
+                    }
+                    else
+                    {
+                        TraceProvider(TraceLevel.Warning, "FileStarted remove ignored: no handlers are subscribed");
                     }
                 }
             }
@@ -130,9 +197,19 @@
                     }
 
                     IContinuousRecordingEvents_SinkHelper sinkHelper = new IContinuousRecordingEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceProvider(TraceLevel.Error, "Advise for FailureMessage failed: {0}", ex.Message);
+                        throw;
+                    }
+
                     sinkHelper.m_FailureMessageDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
+                    TraceProvider(TraceLevel.Verbose, "FailureMessage subscribed with cookie {0}", sinkHelper.m_dwCookie);
                 }
             }
 
@@ -154,7 +231,17 @@
                                 if (sinkHelper.m_FailureMessageDelegate != null && sinkHelper.m_FailureMessageDelegate.Equals(value))
                                 {
                                     m_aEventSinkHelpers.RemoveAt(index);
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                    try
+                                    {
+                                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        TraceProvider(TraceLevel.Error, "Unadvise for FailureMessage cookie {0} failed: {1}", sinkHelper.m_dwCookie, ex.Message);
+                                        throw;
+                                    }
+
+                                    TraceProvider(TraceLevel.Verbose, "FailureMessage unsubscribed, cookie {0}", sinkHelper.m_dwCookie);
                                     if (count > 1)
                                     {
                                         break;
@@ -163,6 +250,7 @@
                                     Marshal.ReleaseComObject(m_ConnectionPoint);
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
+                                    TraceProvider(TraceLevel.Info, "Last handler removed; connection point released");
                                     break;
                                 }
 
@@ -170,6 +258,15 @@
                             }
                             while (index < count);
                         }
+
+                        if (index == count)
+                        {
+                            TraceProvider(TraceLevel.Warning, "FailureMessage remove ignored: handler is not subscribed");
+                        }
+                    }
+                    else
+                    {
+                        TraceProvider(TraceLevel.Warning, "FailureMessage remove ignored: no handlers are subscribed");
                     }
                 }
             }
@@ -191,9 +288,19 @@
                     }
 
                     IContinuousRecordingEvents_SinkHelper sinkHelper = new IContinuousRecordingEvents_SinkHelper();
-                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceProvider(TraceLevel.Error, "Advise for Heartbeat failed: {0}", ex.Message);
+                        throw;
+                    }
+
                     sinkHelper.m_HeartbeatDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
+                    TraceProvider(TraceLevel.Verbose, "Heartbeat subscribed with cookie {0}", sinkHelper.m_dwCookie);
                 }
             }
 
@@ -215,7 +322,17 @@
                                 if (sinkHelper.m_HeartbeatDelegate != null && sinkHelper.m_HeartbeatDelegate.Equals(value))
                                 {
                                     m_aEventSinkHelpers.RemoveAt(index);
-                                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                    try
+                                    {
+                                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        TraceProvider(TraceLevel.Error, "Unadvise for Heartbeat cookie {0} failed: {1}", sinkHelper.m_dwCookie, ex.Message);
+                                        throw;
+                                    }
+
+                                    TraceProvider(TraceLevel.Verbose, "Heartbeat unsubscribed, cookie {0}", sinkHelper.m_dwCookie);
                                     if (count > 1)
                                     {
                                         break;
@@ -224,6 +341,7 @@
                                     Marshal.ReleaseComObject(m_ConnectionPoint);
                                     m_ConnectionPoint = null;
                                     m_aEventSinkHelpers = null;
+                                    TraceProvider(TraceLevel.Info, "Last handler removed; connection point released");
                                     break;
                                 }
 
@@ -231,6 +349,15 @@
                             }
                             while (index < count);
                         }
+
+                        if (index == count)
+                        {
+                            TraceProvider(TraceLevel.Warning, "Heartbeat remove ignored: handler is not subscribed");
+                        }
+                    }
+                    else
+                    {
+                        TraceProvider(TraceLevel.Warning, "Heartbeat remove ignored: no handlers are subscribed");
                     }
                 }
             }
@@ -246,11 +373,19 @@
         }
 
         /// <summary>
-        /// Calls Finalize directly and then suppresses finalization, so that work does not run
-        /// again when the object is collected.
+        /// Records whether handlers are still subscribed, then calls Finalize directly and
+        /// suppresses finalization, so that work does not run again when the object is collected.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    TraceProvider(TraceLevel.Info, "Disposing with handlers still subscribed");
+                }
+            }
+
             Finalize();
             GC.SuppressFinalize(this);
         }
